A DataConn that was built from plain values or loaded back from XML does not know everything its own connection string says. Its server name and password are null, as are its database alias and user if they were never supplied, and ModelConn objects filled from it inherit those gaps. Only the VSConnection constructor reads the string today. Values that were never supplied should come from the current connection string, with the attached VSConnection's provider naming the keys where needed. Explicitly assigned values, including null, must win, reading a property must never throw, and the saved XML must stay the same.

The VSConnection constructor is the only place where DataConn takes a connection string apart. It looks up the database, user and password under key names that the provider supplies, and the server under the fixed key "Server". The results go into private fields, and the properties simply return those fields. The knowledge of how to read the string is therefore locked inside one constructor, although every DataConn carries a connection string.

The other two ways of getting a DataConn lose out. The constructor that takes plain values documents that alias, server, user and password stay null. After deserialization, ServerName and Password are null as well, because both are marked XmlIgnore. The data is often present in ConnString, but nothing looks there. This matters beyond the class: InitializeModelConnection copies the identity and credential fields into a ModelConn, and I know that the DB2 provider passes DataConn.Password and DataConn.ServerName on when it talks to the server.

Take the string "Server=box1;Database=SAMPLE;UID=admin;PWD=x" and a provider whose keys are Database, UID and PWD. Through the VSConnection constructor, the four properties give "box1", "SAMPLE", "admin" and "x". Through the plain-values constructor they are all null today, even after a VSConnection is assigned to VsConnInst. With the new getters, ServerName gives "box1" straight away, because its key is fixed, and the other three give "SAMPLE", "admin" and "x" once the VSConnection is attached.

The obvious alternative is to fill the empty fields in the VsConnInst setter. I decide against it because it depends on order. XML loading, ConnString and VsConnInst can be set in any sequence, and a setter that runs before ConnString is assigned finds nothing to read. It also makes a setter that cannot fail today depend on the state of the VSConnection. Reading on demand in the getters avoids both problems, and a value that was never supplied also follows a later change of ConnString.

The rule for when to fall back needs care. Testing only for null would change the meaning of an explicit assignment: a caller that sets Password to null in order to clear it would get the connection string's password back. So each of the four settings gets a flag that its setter raises, and the getter returns the field whenever the flag is raised or the field is not null. XmlSerializer goes through the same setters, so a DBUSER or DBALIAS attribute found in saved XML counts as assigned and wins over the string.

Alias and user are persisted, and that is the trap in this approach. If the serializer read the new getters without further control, a DataConn with no stored alias would start writing a DBALIAS attribute taken from the string. On the next load that copy would count as assigned and would no longer follow the string. XmlSerializer honours public ShouldSerialize methods, so I add one for DatabaseAliasName and one for UserName, each true only when the field itself is not null. A null attribute value is omitted anyway, so the XML comes out as it does now. These two methods are new public members, and they have to be public for the serializer to find them.

The lookup itself should exist only once. I move it into ReadSetting, which takes the parsed builder, the VSConnection and a small private enum that names the setting. The constructor and the getters then agree on the keys and on the special treatment of an empty user value. TryReadSetting wraps ReadSetting and returns null on any failure, which is what the separate empty catch blocks for server, user and password amount to.

The constructor has to keep its present outcomes, including how it fails. The alias is read through ReadSetting directly, so a failure there still reaches the outer handler and becomes a DataConnException. The other three go through TryReadSetting, and a null result leaves the field as it was. This matters for the user, whose field already holds DefaultUserID at that point. An empty user value in the string still does not blank that default, while an empty password is still accepted as a value.

The getters return null without parsing in two cases. One is an empty or null connection string. The other is a missing VSConnection, unless the setting is the server. Without a provider I do not know what the database, user and password keys are called, and guessing at common spellings such as UID or User ID would sometimes return the wrong entry.

A malformed connection string is the remaining risk. DbConnectionStringBuilder throws an ArgumentException when such a string is assigned, and none of these four getters throws today. For a ConnString of just "SAMPLE", with no key and no equals sign, the parse fails, the getter catches that exception and returns null, which is also what an unset property returns now. A provider that is missing or fails while giving its key name is covered by TryReadSetting.

I deliberately do not use DefaultUserID as a second fallback in the UserName getter. The VSConnection for U2 returns DataConn.UserName from one of its own members, and if that member is DefaultUserID, a getter that asked for it would call itself without end. The constructor can go on using it as it does today. The getter reads the key names from the provider and otherwise only the string, and a provider probably answers for its key names without consulting a DataConn.

Parsing on every read of an unset property costs a little, and I accept that. The strings are short, and most instances built from a VSConnection have their fields filled and never reach the fallback. Keeping a parsed copy would need to be reset whenever ConnString changes, which is extra state for little gain. An instance built from a VSConnection keeps the values it read at construction. Only those that were missing then are looked up again.

Two comments become false and have to move with the behaviour: the one saying that alias, server, user and password stay null, and the one about the password after deserialization. I also extend the documentation on InitializeModelConnection and VsConnInst, because attaching a VSConnection now has an effect on what three other properties return.

Tests should pin down the plain-values case before and after VsConnInst is assigned, and a ModelConn filled from it. They should check that Password stays null after an explicit null, that a user loaded from DBUSER beats the one in the string, and that "SAMPLE" as the whole string gives null instead of an exception. A serialization test should show no DBALIAS or DBUSER attribute when neither was stored, even with a VSConnection attached. For the VSConnection constructor, the cases worth keeping are the empty user value and the alias failure that surfaces as DataConnException.

@@ -2,7 +2,9 @@
  * DataConn holds the settings for one database connection and serializes them as a DATACONNECTION
  * XML element. It is built in one of two ways: from a VSConnection, by parsing its connection
  * string with the provider's own key names, or from values passed in directly. Either way, its
- * properties are later copied into a DbConnection or a ModelConn. zOptions is a plain holder of
+ * properties are later copied into a DbConnection or a ModelConn. An alias, server, user or
+ * password that was never assigned is read from the connection string on demand, with the key names
+ * of the attached VSConnection's provider. zOptions is a plain holder of
  * build and run option strings. ScriptObj wraps a script's text and runs
  * UIUtilities.CleanupSpecialChars on it whenever the text is set or read.
  */
@@ -40,9 +42,28 @@
         private string userName = null;
         /// <summary>
         /// Password is marked XmlIgnore, so this value is never written to XML and is null after
-        /// deserialization until it is set again.
+        /// deserialization until it is set again. Meanwhile the Password property answers from the
+        /// connection string.
         /// </summary>
         private string password = null;
+        // Each flag is raised by the matching property setter. An explicitly assigned null is
+        // thereby told apart from a value that was never supplied, and only the latter falls back
+        // to the connection string.
+        private bool databaseAliasNameSet = false;
+        private bool serverNameSet = false;
+        private bool userNameSet = false;
+        private bool passwordSet = false;
+
+        /// <summary>
+        /// The settings that can be read out of a connection string.
+        /// </summary>
+        private enum ConnStringSetting
+        {
+            Database,
+            Server,
+            UserID,
+            Password
+        }
         
         /// <summary>
         /// constructor for VSConnection
@@ -80,55 +101,17 @@
             {
                 // The database lookup is guarded only by the outer try, so any failure here
                 // becomes a DataConnException.
-                if (dbConnStrBldr.ContainsKey(vsConn.VsProviderInst.DatabaseProperty) &&
-                    dbConnStrBldr[vsConn.VsProviderInst.DatabaseProperty] != null)
-                {
-                    databaseAliasName = (string)dbConnStrBldr[vsConn.VsProviderInst.DatabaseProperty];
-                }
+                databaseAliasName = ReadSetting(dbConnStrBldr, vsConn, ConnStringSetting.Database)
+                                    ?? databaseAliasName;
                 // The server, user and password lookups each swallow their own failures, leaving
                 // just that field at its previous value.
-                try
-                {
-                    // "Server" is a fixed key, unlike the other lookups, which use property names
-                    // supplied by the provider.
-                    if (dbConnStrBldr.ContainsKey("Server") && dbConnStrBldr["Server"] != null)
-                    {
-                        serverName = (string)dbConnStrBldr["Server"];
-                    }
-                }
-                catch
-                {
-                    //do nothing
-                }
-                try
-                {
-                    // An empty user value is skipped, so "UID=;" keeps DefaultUserID instead of
-                    // blanking it.
-                    if (dbConnStrBldr.ContainsKey(vsConn.VsProviderInst.UserIDProperty) &&
-                        dbConnStrBldr[vsConn.VsProviderInst.UserIDProperty] != null &&
-                        dbConnStrBldr[vsConn.VsProviderInst.UserIDProperty].ToString().Length!= 0)
-                    {
-                        userName = (string)dbConnStrBldr[vsConn.VsProviderInst.UserIDProperty];
-                    }
-                }
-                catch
-                {
-                    //do nothing
-                }
-                try
-                {
-                    // The password is taken even when it is empty; only a missing or null entry is
-                    // skipped.
-                    if (dbConnStrBldr.ContainsKey(vsConn.VsProviderInst.PasswordProperty) &&
-                        dbConnStrBldr[vsConn.VsProviderInst.PasswordProperty] != null)
-                    {
-                        password = (string)dbConnStrBldr[vsConn.VsProviderInst.PasswordProperty];
-                    }
-                }
-                catch 
-                {
-                    //do nothing
-                }
+                serverName = TryReadSetting(dbConnStrBldr, vsConn, ConnStringSetting.Server)
+                             ?? serverName;
+                // A missing or empty user value keeps DefaultUserID instead of blanking it.
+                userName = TryReadSetting(dbConnStrBldr, vsConn, ConnStringSetting.UserID)
+                           ?? userName;
+                password = TryReadSetting(dbConnStrBldr, vsConn, ConnStringSetting.Password)
+                           ?? password;
                 // The display name is "user@alias [platform version]": admin, SAMPLE, P and 9 give
                 // "admin@SAMPLE [P 9]". A null alias concatenates as empty, giving "admin@ [P 9]".
                 connectionName = userName + "@" + databaseAliasName + " [" + this.serverPlatform + " "
@@ -143,7 +126,9 @@
         }
         /// <summary>
         /// Every argument is required to be non-empty. The server platform and version mirror the
-        /// db platform values, while alias, server, user and password stay null.
+        /// db platform values. Alias, server, user and password are not assigned here, so their
+        /// properties answer from the connection string: the server at once, the others as soon as
+        /// a VSConnection is attached.
         /// </summary>
         public DataConn(string connName, string dbPlatformName, string dbPlatformVersion, string connStr,
                        string invariantName)
@@ -178,7 +163,8 @@
 		}
         /// <summary>
         /// Copies the identity and credential fields into the model; InvariantName becomes the
-        /// model's DbType.
+        /// model's DbType. An alias, server, user or password that was never assigned is copied as
+        /// the connection string gives it.
         /// </summary>
         public virtual void InitializeModelConnection(ref ModelConn modelConn)
         {
@@ -197,6 +183,90 @@
 
         }
         /// <summary>
+        /// Returns the key under which a setting is stored. "Server" is a fixed key, unlike the
+        /// others, which use property names supplied by the provider.
+        /// </summary>
+        private static string GetSettingKey(VSConnection vsConn, ConnStringSetting setting)
+        {
+            switch (setting)
+            {
+                case ConnStringSetting.Server:
+                    return "Server";
+                case ConnStringSetting.Database:
+                    return vsConn.VsProviderInst.DatabaseProperty;
+                case ConnStringSetting.UserID:
+                    return vsConn.VsProviderInst.UserIDProperty;
+                case ConnStringSetting.Password:
+                    return vsConn.VsProviderInst.PasswordProperty;
+                default:
+                    throw new ArgumentException("GetSettingKey");
+            }
+        }
+        /// <summary>
+        /// Reads one setting from a parsed connection string; null means that it is missing. An
+        /// empty user value counts as missing, while any other empty value is returned as it is.
+        /// </summary>
+        private static string ReadSetting(DbConnectionStringBuilder dbConnStrBldr, VSConnection vsConn,
+                                          ConnStringSetting setting)
+        {
+            string key = GetSettingKey(vsConn, setting);
+            if (!dbConnStrBldr.ContainsKey(key) || dbConnStrBldr[key] == null)
+            {
+                return null;
+            }
+            string settingValue = (string)dbConnStrBldr[key];
+            if (setting == ConnStringSetting.UserID && settingValue.Length == 0)
+            {
+                return null;
+            }
+            return settingValue;
+        }
+        /// <summary>
+        /// Same as ReadSetting, but any failure counts as a missing setting.
+        /// </summary>
+        private static string TryReadSetting(DbConnectionStringBuilder dbConnStrBldr, VSConnection vsConn,
+                                             ConnStringSetting setting)
+        {
+            try
+            {
+                return ReadSetting(dbConnStrBldr, vsConn, setting);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the stored value if there is one or if the property was assigned, and otherwise
+        /// what the current connection string holds. It never throws, as the property getters
+        /// rely on it.
+        /// </summary>
+        private string GetConnSetting(string storedValue, bool isSet, ConnStringSetting setting)
+        {
+            if (isSet || storedValue != null)
+            {
+                return storedValue;
+            }
+            // Without a VSConnection there is no provider to name the keys; only the server key
+            // is known.
+            if (string.IsNullOrEmpty(connString) ||
+                (vsConn == null && setting != ConnStringSetting.Server))
+            {
+                return null;
+            }
+            DbConnectionStringBuilder dbConnStrBldr = new DbConnectionStringBuilder();
+            try
+            {
+                dbConnStrBldr.ConnectionString = connString;
+            }
+            catch (ArgumentException)
+            {
+                // a malformed string holds no readable settings
+                return null;
+            }
+            return TryReadSetting(dbConnStrBldr, vsConn, setting);
+        }
+        /// <summary>
         /// default constructor
         /// </summary>
 		public DataConn() 
@@ -222,7 +292,8 @@
         }
         /// <summary>
         /// The live VSConnection is not persisted, so a deserialized DataConn has none until one is
-        /// assigned.
+        /// assigned. Its provider names the keys under which an alias, user or password that was
+        /// never assigned is looked up in the connection string.
         /// </summary>
         [XmlIgnore()]
         public VSConnection VsConnInst
@@ -231,19 +302,36 @@
             set { vsConn = value; }
         }
         /// <summary>
-        /// Persisted as the DBALIAS attribute; ServerName below is not persisted.
+        /// Persisted as the DBALIAS attribute; ServerName below is not persisted. Both fall back
+        /// to the connection string until they are assigned.
         /// </summary>
         [XmlAttribute("DBALIAS")]
         public string DatabaseAliasName
         {
-            get { return databaseAliasName; }
-            set { databaseAliasName = value; }
+            get { return GetConnSetting(databaseAliasName, databaseAliasNameSet, ConnStringSetting.Database); }
+            set
+            {
+                databaseAliasName = value;
+                databaseAliasNameSet = true;
+            }
+        }
+        /// <summary>
+        /// Called by XmlSerializer. Only a stored alias is written, not one that is merely read
+        /// from the connection string.
+        /// </summary>
+        public bool ShouldSerializeDatabaseAliasName()
+        {
+            return databaseAliasName != null;
         }
         [XmlIgnore()]
         public string ServerName
         {
-            get { return serverName; }
-            set { serverName = value; }
+            get { return GetConnSetting(serverName, serverNameSet, ConnStringSetting.Server); }
+            set
+            {
+                serverName = value;
+                serverNameSet = true;
+            }
         }
         /// <summary>
         /// Along with DbPlatformName, this is what the VSConnection constructor fills from its
@@ -306,14 +394,30 @@
         [XmlAttribute("DBUSER")]
         public string UserName
         {
-            get { return this.userName; }
-            set { this.userName = value; }
+            get { return GetConnSetting(this.userName, this.userNameSet, ConnStringSetting.UserID); }
+            set
+            {
+                this.userName = value;
+                this.userNameSet = true;
+            }
+        }
+        /// <summary>
+        /// Called by XmlSerializer. Only a stored user is written, not one that is merely read
+        /// from the connection string.
+        /// </summary>
+        public bool ShouldSerializeUserName()
+        {
+            return this.userName != null;
         }
         [XmlIgnore()]
         public string Password
         {
-            get { return this.password; }
-            set { this.password = value; }
+            get { return GetConnSetting(this.password, this.passwordSet, ConnStringSetting.Password); }
+            set
+            {
+                this.password = value;
+                this.passwordSet = true;
+            }
         }
 
         /// <summary>
